The checks on what the app remembers about last exports and unfinished share uploads only ever use one project and one recording at a time. A memory that mixed up two takes, or forgot every upload when one finished, would still pass. Cover two projects and two recordings side by side, including ones with the same file name, and a project exported twice, so people never get the wrong video or lose a resumable upload.

The export check records one export for one project, reads it back, deletes the file and expects null. The upload check reads "u1" back for one path, clears that path and expects null from a fresh `PreferencePendingUploads`. Both are sound, but each has a single key in play, so neither shows that the key matters. If `ExportHistory` kept one global last export and ignored its project argument, every present assertion on it would hold. The same goes for an upload store with one slot, or one whose clearing wiped everything.

The likeliest way to get this wrong is keying by file name rather than full path. Two takes can each hold a recording.mp4, and two folders can each hold a Take.alletra. So I want the two keys in each case to share a file name and differ only by folder. `Scratch` probably makes a new folder on every call, which is what the cases rely on; that is worth confirming, because with one shared folder the two paths would be equal.

For exports I record First.mp4 for one project and expect null for the other straight away, which is the assertion a global slot fails: it would return First.mp4 there. Then the other project gets its own export and the first project gets Second.mp4. The first must now answer with Second.mp4 and the other with Other.mp4. A history that kept the earliest entry would answer First.mp4 and fail. Deleting Other.mp4 must bring null for its project only, while the first project still answers with Second.mp4. I leave out what happens when the newest of two exports is deleted, since falling back to the older file or returning null are both defensible, and the present lines do not settle it.

For uploads I store "u1" and "u2" under two recording.mp4 paths and read "u1" back before clearing it. With keys taken from the file name alone, the second `Set` would overwrite the first and that read would give "u2". After clearing the first path I read through a fresh `PreferencePendingUploads`, as the present check does, so the result comes from what was saved and not from the instance that wrote it. The cleared path must give null and the other must still give "u2". A clear that dropped the whole store would give null for both and fail on the last line.

I prefer separate cases to stretching the existing ones. The single-key checks stay readable and keep their meaning, and a failure in the new ones points at mixing between files rather than at basic remembering. The calls are ones the present checks already make, so nothing in the app has to change, provided both stores already key by full path, as I expect they do.

@@ -62,6 +62,28 @@
         Assert.Equal(export, ExportHistory.Last(project));
         File.Delete(export);
         Assert.Null(ExportHistory.Last(project));
+    }
+
+    // 2 library: each project keeps its own last export, even when two share a file name, and a later
+    // export takes the place of the earlier one.
+    [Fact]
+    public void LastExportIsKeptPerProjectAndALaterOneTakesItsPlace()
+    {
+        var project = Scratch("Take.alletra");
+        var other = Scratch("Take.alletra");
+        var first = Scratch("First.mp4");
+        var second = Scratch("Second.mp4");
+        var others = Scratch("Other.mp4");
+        foreach (var file in new[] { first, second, others }) File.WriteAllText(file, "mp4");
+        ExportHistory.Record(project, first);
+        Assert.Null(ExportHistory.Last(other));
+        ExportHistory.Record(other, others);
+        ExportHistory.Record(project, second);
+        Assert.Equal(second, ExportHistory.Last(project));
+        Assert.Equal(others, ExportHistory.Last(other));
+        File.Delete(others);
+        Assert.Null(ExportHistory.Last(other));
+        Assert.Equal(second, ExportHistory.Last(project));
     }
 
     // 2 library: a take lists under its own name with its video and a launch film is marked; a folder
@@ -144,6 +166,22 @@
         Assert.Null(new PreferencePendingUploads(new SettingsPreferences()).Get(path));
     }
 
+    // 31 sharing: two takes can both hold a recording.mp4; finishing one upload leaves the other to resume.
+    [Fact]
+    public void FinishingOneShareUploadLeavesAnotherPending()
+    {
+        var done = Scratch("recording.mp4");
+        var waiting = Scratch("recording.mp4");
+        var uploads = new PreferencePendingUploads(new SettingsPreferences());
+        uploads.Set(done, new PendingUpload { UploadId = "u1", Size = 42 });
+        uploads.Set(waiting, new PendingUpload { UploadId = "u2", Size = 42 });
+        Assert.Equal("u1", uploads.Get(done)?.UploadId);
+        uploads.Set(done, null);
+        var again = new PreferencePendingUploads(new SettingsPreferences());
+        Assert.Null(again.Get(done));
+        Assert.Equal("u2", again.Get(waiting)?.UploadId);
+    }
+
     // 32 team workspace: alletra://project/{id} asks for that team project by id.
     [Fact]
     public async Task ProjectLinkAsksForTheTeamProjectById()
